Exporting a report to PDF or CSV is fragile about where the file goes and what it is called. With an order number such as "2024/17" the name becomes a path into a folder that does not exist. A missing order number gives a file named only ".pdf". Inside the CAD host, an unsaved drawing ends the export silently. An existing file is replaced without asking. Exports should always get a usable file name and let the user choose a folder when none is known. They should also ask before replacing a file.

Both export handlers, btnPDF_Click and btnCSV_Click, work out their target path the same way, each with its own copy of the code. They fetch the list settings with ListHelper.GetListSettings(this.ListId). When ls.ListFNameFromOrder is set they overwrite ls.ListName with this.orOrderNr. Then they branch on Global.Params.InMegaCAD. With the flag set, the folder is Path.GetDirectoryName(Megacad.Call.GetCurrentFile()), and an empty result ends the export with a plain return. Without it, the folder is Global.Params.VellavikDataPath. The file is Path.Combine(folder, name + extension), and FastReport writes it without checking anything first.

The order number reaches the file name raw. This is the weakest point. The class already knows that names need cleaning: the private GetListSettings strips \ / : * ? " < > | from LIST_NAME with a regex before treating it as a file name. The export path skips that step for the order number. Take order "2024/17" with the name taken from the order. The PDF path becomes VellavikDataPath\2024/17.pdf, a file "17.pdf" inside a subfolder "2024" that most likely does not exist, so the export fails with an error box. A colon in the order number gives an unsupported path format instead.

When the list wants the order number but orOrderNr is null or empty, ls.ListName becomes null or empty. The file is then simply ".pdf", or ".csv" before ChangeExtension. No error appears, but the user gets a nameless file in the data folder.

The InMegaCAD branch has two problems. Its own comment says an empty or null directory "ends the export with no file and no message". The user clicks PDF and nothing happens. The more likely case, an unsaved drawing where GetCurrentFile probably returns an empty string, may not even get that far. Path.GetDirectoryName with an empty string either throws or returns null, depending on the runtime. In the first case the user sees an exception message instead of a way to continue.

Finally, report1.Export replaces any existing file of the same name. Two orders whose lists share a name overwrite each other's output, and nothing warns the user.

I want one route from the list settings to a full path, used by both buttons. I considered keeping the two branches and patching each one. That would mean four copies of the same fix, because each handler has an InMegaCAD branch and an else branch that repeat the Combine and Export calls. So I split the route into three private helpers. GetExportDirectory returns the folder, or null when the user cancels. GetExportBaseName returns the file name without extension. ConfirmOverwrite decides whether an existing file may be replaced. The handlers shrink to fetching ls, calling these, and exporting.

For the folder, I keep the current rules wherever they already work. Outside InMegaCAD it stays VellavikDataPath. Inside, it stays the folder of the open drawing. Only when that folder is unknown does a FolderBrowserDialog appear, starting at VellavikDataPath if that folder exists. I check the current file for null or empty before calling Path.GetDirectoryName, so an unsaved drawing reaches the dialog and not the exception. A root such as C:\ yields a null directory and also leads to the dialog. Cancelling the dialog is the user's own choice, so the handler returns quietly then, with no extra message.

For the name, cleaning moves into one static helper, CleanFileName, built on a single static Regex with the same character class GetListSettings uses today. GetListSettings then calls the helper, so its result is unchanged for any LIST_NAME. GetExportBaseName applies the helper and trims. It uses the cleaned order number when ListFNameFromOrder asks for it. If that is empty it falls back to the cleaned list name, and if that is also empty it uses the list id. I no longer write into ls.ListName; a local value is enough, and ls.ListDesc for the "splitfile" check is untouched.

The CSV placeholder behaviour stays as it is. The name is still built with ".csv" and then passed through Path.ChangeExtension with ls.ListExtension, so "Cut" with extension "txt" still gives Cut.txt. Separator handling, ExportHelper.RemoveDoubleQuote and the split-file branch keep their order. I check for an existing file after the final extension is applied, because that is the name that would actually be replaced. The question uses MessageBox.Show with Yes/No, a new LangSupp key with a Slovene default, and the form caption, and it shows the full path. No means nothing is written and no success message appears. The prompt covers only the file report1 writes; whatever SplitFile produces afterwards is outside this question.

I also move report1.Prepare() after the destination is settled. A cancelled folder choice or a refused overwrite then costs no report build. PrintHelper.Prepare still runs first, so data registration and its result as the gate stay exactly as before. Only FastReport's own page preparation moves. I adjust the comments that describe the old order and the silent return, and I extend the header summary and the orOrderNr field comment so they describe the new naming.

Two examples with the new code. List "Cut", name taken from the order, order "2024/17", outside InMegaCAD: the target is VellavikDataPath\202417.pdf, where today it points into a missing "2024" subfolder. Same list with a null order number: the target is VellavikDataPath\Cut.pdf, where today it is a file called ".pdf". Inside InMegaCAD with an unsaved drawing, the user now gets a folder dialog; today they get silence or an exception, depending on what GetCurrentFile returns.

A test should pin down these cases. An order number with slashes and colons must produce the stripped name. An empty order number must fall back to the list name, and a list name made only of forbidden characters must fall back to the list id. An existing target plus a No answer must leave the file untouched and show no success message. A cancelled folder dialog must write nothing. A CSV list with extension "txt" must still end in .txt. The LIST_NAME returned by the private GetListSettings must be identical to today's for names with forbidden characters.

@@ -4,9 +4,11 @@
  * the last-used report id from an XML file. Load then fills the report list and five selection
  * list views from the database, and Shown refreshes the caption and description. Choosing a report
  * sets ListId and ListType, which the export buttons use together with PrintHelper.Prepare and
- * report1. The context menu reorders reports by swapping LIST_ID values in the database and
- * rebinding. Closing saves the chosen id; disposing removes the session's LISTELEMENTS rows when
- * DeleteListElements is set.
+ * report1; exports are named after the list or the order with characters unusable in file names
+ * removed, ask before replacing an existing file and let the user pick a folder when the open
+ * drawing has none. The context menu reorders reports by swapping LIST_ID values in the database
+ * and rebinding. Closing saves the chosen id; disposing removes the session's LISTELEMENTS rows
+ * when DeleteListElements is set.
  */
 using System;
 using System.Data;
@@ -19,6 +21,7 @@
 using VelraLin;
 using VelraLin.LanguageSupport;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace MelbeMex
 {
@@ -72,9 +75,15 @@
         private string orKey;
         /// <summary>
         /// Replaces the export file name when the list's settings ask for a name taken from the
-        /// order.
+        /// order; it is cleaned like a list name before use, and an order number that cleans to
+        /// nothing gives way to the list name.
         /// </summary>
         private string orOrderNr;
+        /// <summary>
+        /// Characters that cannot appear in a file name; CleanFileName removes them from list
+        /// names and order numbers.
+        /// </summary>
+        private static readonly Regex invalidFileNameChars = new Regex(@"[\\/:*?""<>|]");
 
         public ListHelper.ReportSettings reportSettings = new ListHelper.ReportSettings();
         /// <summary>
@@ -404,42 +413,27 @@
             {
                 if (PrintHelper.Prepare(ReportDesignShow.Show, ref Error, this, PrintHelper.PrintTypes.Print))
                 {
+                    ListHelper.ListSettings ls = ListHelper.GetListSettings(this.ListId);
+
+                    // The destination is settled before the report is built, so a cancelled folder
+                    // choice or a refused overwrite costs no preparation. With the name taken from
+                    // the order, for example order number 1234, the file becomes 1234.pdf.
+                    string directory = this.GetExportDirectory();
+                    if (directory == null)
+                    {
+                        return;
+                    }
+
+                    string FileName = Path.Combine(directory, this.GetExportBaseName(ls) + ".pdf");
+                    if (!this.ConfirmOverwrite(FileName))
+                    {
+                        return;
+                    }
+
                     // The report is built first so the export writes finished pages.
                     this.report1.Prepare();
                     PDFExport pdfExport = new PDFExport();
-
-                    string FileName = string.Empty;
-
-                    ListHelper.ListSettings ls = new ListHelper.ListSettings();
-                    ls = ListHelper.GetListSettings(this.ListId);
-                    // When the list takes its file name from the order, for example order number
-                    // 1234, the file becomes 1234.pdf.
-                    if (ls.ListFNameFromOrder)
-                    {
-                        ls.ListName = this.orOrderNr;
-                    }
-                    
-                    if (Global.Params.InMegaCAD)
-                    {
-                        // Inside MegaCAD the PDF is written beside the currently open drawing; an
-                        // empty or null directory ends the export with no file and no message.
-                        FileName = Path.GetDirectoryName(Megacad.Call.GetCurrentFile());
-
-                        if (string.IsNullOrEmpty(FileName))
-                        {
-                            return;
-                        }
-
-                        FileName = Path.Combine(FileName, ls.ListName + ".pdf");
-                        this.report1.Export(pdfExport, FileName);
-                    }
-                    else
-                    {
-                        // Outside MegaCAD the file goes to VellavikDataPath, e.g. ListName "Cut"
-                        // gives Cut.pdf there.
-                        FileName = Path.Combine(Global.Params.VellavikDataPath, ls.ListName + ".pdf");
-                        this.report1.Export(pdfExport, FileName);
-                    }
+                    this.report1.Export(pdfExport, FileName);
 
                     string s = LangSupp.Data.LoadString("Msg.SuccessfulCreateFile", "Uspešno ustvarjena datoteka:");
                     MessageBoxes.ShowInfo(string.Format("{0} {1}", s, FileName));
@@ -457,49 +451,35 @@
             {
                 if (PrintHelper.Prepare(ReportDesignShow.Show, ref Error, this, PrintHelper.PrintTypes.Print))
                 {
+                    ListHelper.ListSettings ls = ListHelper.GetListSettings(this.ListId);
+
+                    // As for PDF, the destination is settled before the report is built.
+                    string directory = this.GetExportDirectory();
+                    if (directory == null)
+                    {
+                        return;
+                    }
+
+                    // The .csv extension is only a placeholder: ChangeExtension swaps it for the
+                    // list's extension, so "Cut.csv" with extension "txt" becomes "Cut.txt". The
+                    // overwrite question is asked for that final name.
+                    string FileName = Path.Combine(directory, this.GetExportBaseName(ls) + ".csv");
+                    FileName = Path.ChangeExtension(FileName, ls.ListExtension);
+
+                    if (!this.ConfirmOverwrite(FileName))
+                    {
+                        return;
+                    }
+
                     this.report1.Prepare();
                     CSVExport csvExport = new CSVExport();
-
-                    string FileName = string.Empty;
-
-                    ListHelper.ListSettings ls = new ListHelper.ListSettings();
-                    ls = ListHelper.GetListSettings(this.ListId);
-                    if (ls.ListFNameFromOrder)
-                    {
-                        ls.ListName = this.orOrderNr;
-                    }
-
                     // Separator comes from the list's own settings.
                     csvExport.Separator = ls.ListSeparatator;
 
-                    if (Global.Params.InMegaCAD)
-                    {
-                        FileName = Path.GetDirectoryName(Megacad.Call.GetCurrentFile());
-
-                        if (string.IsNullOrEmpty(FileName))
-                        {
-                            return;
-                        }
-
-                        FileName = Path.Combine(FileName, ls.ListName + ".csv");
-                        // The .csv extension is only a placeholder: ChangeExtension swaps it for
-                        // the list's extension, so "Cut.csv" with extension "txt" becomes
-                        // "Cut.txt".
-                        FileName = Path.ChangeExtension(FileName, ls.ListExtension);
-
-                        this.report1.Export(csvExport, FileName);
-                        // The written file is then passed by path to
-                        // ExportHelper.RemoveDoubleQuote before any splitting.
-                        ExportHelper.RemoveDoubleQuote(FileName);
-                    }
-                    else
-                    {
-                        FileName = Path.Combine(Global.Params.VellavikDataPath, ls.ListName + ".csv");
-                        FileName = Path.ChangeExtension(FileName, ls.ListExtension);
-
-                        this.report1.Export(csvExport, FileName);
-                        ExportHelper.RemoveDoubleQuote(FileName);
-                    }
+                    this.report1.Export(csvExport, FileName);
+                    // The written file is then passed by path to ExportHelper.RemoveDoubleQuote
+                    // before any splitting.
+                    ExportHelper.RemoveDoubleQuote(FileName);
 
                     // LIST_DESC doubles as a flag here: the text "splitfile", in any letter case,
                     // sends the file to SplitFile and lists the returned names instead of the
@@ -523,6 +503,90 @@
             {
                 MessageBoxes.ShowErrorException(ex);
             }
+        }
+
+        /// <summary>
+        /// Folder an export is written to. With InMegaCAD set it is the folder of the open
+        /// drawing, and when the drawing has no file yet the user picks one, starting from
+        /// VellavikDataPath when that exists; otherwise it is VellavikDataPath. Returns null when
+        /// the user cancels the choice.
+        /// </summary>
+        private string GetExportDirectory()
+        {
+            if (!Global.Params.InMegaCAD)
+            {
+                return Global.Params.VellavikDataPath;
+            }
+
+            // The current file is checked before GetDirectoryName, which does not accept an empty
+            // path; a drawing in a root folder also ends in the folder choice.
+            string currentFile = Megacad.Call.GetCurrentFile();
+            if (!string.IsNullOrEmpty(currentFile))
+            {
+                string directory = Path.GetDirectoryName(currentFile);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    return directory;
+                }
+            }
+
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = LangSupp.Data.LoadString("Msg.SelectExportFolder", "Izberite mapo za izvoz:");
+                if (!string.IsNullOrEmpty(Global.Params.VellavikDataPath) && Directory.Exists(Global.Params.VellavikDataPath))
+                {
+                    dlg.SelectedPath = Global.Params.VellavikDataPath;
+                }
+
+                if (dlg.ShowDialog(this) != DialogResult.OK || string.IsNullOrEmpty(dlg.SelectedPath))
+                {
+                    return null;
+                }
+
+                return dlg.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// File name without extension for an export of the list described by ls: the order
+        /// number when the list asks for it, otherwise the list name, both cleaned for use as a
+        /// file name. An order number that cleans to nothing falls back to the list name, and a
+        /// list name that cleans to nothing falls back to the list id, e.g. order "2024/17" gives
+        /// "202417" and an empty order with list "Cut" gives "Cut".
+        /// </summary>
+        private string GetExportBaseName(ListHelper.ListSettings ls)
+        {
+            string baseName = string.Empty;
+            if (ls.ListFNameFromOrder)
+            {
+                baseName = CleanFileName(this.orOrderNr).Trim();
+            }
+
+            if (baseName.Length == 0)
+            {
+                baseName = CleanFileName(ls.ListName).Trim();
+            }
+
+            if (baseName.Length == 0)
+            {
+                baseName = this.ListId.ToString();
+            }
+
+            return baseName;
+        }
+
+        /// <summary>
+        /// True when fileName does not exist yet or the user agrees to replace it.
+        /// </summary>
+        private bool ConfirmOverwrite(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return true;
+            }
+
+            string question = LangSupp.Data.LoadString("Msg.FileExistsOverwrite", "Datoteka že obstaja. Ali jo želite prepisati?");
+            return MessageBox.Show(this, string.Format("{0}{1}{1}{2}", question, Environment.NewLine, fileName), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -714,10 +778,8 @@
                             listExtension = dr["LIST_EXTENSION"].ToString();
                             listSeparatator = dr["LIST_DATASEPARATOR"].ToString();
                             fNameFromOrder = MtConvert.StrToBool(dr["LIST_FNAME_FROM_ORDER"].ToString());
-                            // Removes \ / : * ? " < > | so the name can be a file name, e.g. "A/B:
-                            // cut" becomes "AB cut".
-                            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"[\\/:*?""<>|]");
-                            listName = regex.Replace(dr["LIST_NAME"].ToString(), "");
+                            // Cleaned with the same rule as the export file names.
+                            listName = CleanFileName(dr["LIST_NAME"].ToString());
                         }
                         dr.Close();
                     }
@@ -729,6 +791,20 @@
             {
                 MessageBoxes.ShowErrorException(e);
             }
+        }
+
+        /// <summary>
+        /// Removes \ / : * ? " < > | so the text can be a file name, e.g. "A/B: cut" becomes
+        /// "AB cut". A null text gives an empty name.
+        /// </summary>
+        private static string CleanFileName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            return invalidFileNameChars.Replace(name, "");
         }
 
         #endregion
